The HR side navigation always shows the same three accordion items: overview, hour rates and hour administration. A page that needs one more HR link cannot add it without changing this shared component, so every page-specific link would end up in the common menu. Pages should be able to add their own accordion items after the three standard ones, styled and matched like the rest. Pages that pass nothing should render exactly as they do today.

Today the component renders a div with the class "PDM-SubNavBar " plus StateCssClass. Inside it is a DxAccordion whose Items render fragment opens three DxAccordionItem components. Each item has the CssClass "PDM-SubNavBar-Button", a fixed NavigateUrl and a label from Localizer. The only parameter is StateCssClass, so the component has no way to take extra content. The comment in the fragment already names the awkward part: adding a page means adding one more open/close block here, with its own sequence numbers. Every HR link therefore has to live in this one file, even when only a single page needs it.

The smallest useful option is a RenderFragment parameter, AdditionalItems. It is rendered inside the same Items fragment, right after the third item. Whatever accordion items a page puts there become siblings of the built-in ones. They sit in the same accordion, so the SelectionMode and UrlMatchMode set on the DxAccordion should probably apply to them too. I prefer this to a list of URL and label pairs. A page can then use DxAccordionItem directly with its own CssClass, icon or localized text, and the component does not need to copy those item options as its own parameters.

I also consider a general ChildContent parameter rendered outside the accordion. That would put the extra content next to the menu instead of inside it, which is not what a page wants when it adds a link. The fragment has to be emitted by __builder2 inside the Items lambda, because only there is it part of the accordion's item collection.

When AdditionalItems is null, nothing new is emitted. That includes the "\r\n\t\t\t" markup separator I put in front of the fragment to match the whitespace between the existing items. Both calls sit behind one null check and get fresh sequence numbers, 20 and 21. These continue after the last used number, 19. Because sequence numbers are tied to code position and not to how often the code runs, the branch is safe for diffing. It does not matter whether a page switches the fragment on or off between renders.

Here is an example. HourRates opens HRSubNavBar with only its usual parameters, so AdditionalItems stays null. The fragment then yields the same three items as now: "\\hr\\overview", "\\hr\\hourrates" and "\\hr\\houradministration", labelled with Localizer["Overview"], Localizer["Hourrates"] and Localizer["Houradministration"]. The outer div stays "PDM-SubNavBar " plus StateCssClass. Now suppose a page passes a fragment holding one DxAccordionItem with NavigateUrl "\\hr\\reports" and Text "Reports". The accordion then has four items, and the new one follows the hour administration item after the same separator.

Two comments have to change with this. The header comment says the accordion holds three items, each with a fixed URL, and that only the labels change with the culture. That is no longer the whole truth once a caller can append items. The comment inside the fragment should also point page-specific links to the new parameter, while shared links still belong in the fixed blocks. The new parameter needs a summary of its own. It should say that the fragment is rendered inside the accordion's Items, so it should contain accordion items and not arbitrary markup.

A test should render the component without AdditionalItems and assert exactly three accordion items in the existing order, with no trailing separator. A second case should pass a fragment with one DxAccordionItem and assert that it comes fourth and sits inside the accordion, not beside it in the div. It is also worth checking that rendering first with and then without the fragment drops the extra item cleanly. No caller has to change, because the parameter is optional.

@@ -1,8 +1,9 @@
 /*
  * Renders the HR section's side navigation: a div whose class combines "PDM-SubNavBar" with the
- * caller's StateCssClass, holding a DevExpress accordion with three items. Each item has a fixed
- * NavigateUrl and a localized label, so only the labels change with the culture. Selection and URL
- * matching are set on the accordion through numeric enum values.
+ * caller's StateCssClass, holding a DevExpress accordion with three fixed items, optionally followed
+ * by items the caller supplies through AdditionalItems. Each fixed item has a fixed NavigateUrl and
+ * a localized label, so only their labels change with the culture. Selection and URL matching are
+ * set on the accordion through numeric enum values and apply to the caller's items as well.
  */
 using System.Timers;
 using DevExpress.Blazor;
@@ -22,6 +23,12 @@
 	/// null gives "PDM-SubNavBar " with a trailing space.
 	/// </summary>
 	[Parameter] public string StateCssClass { get; set; }
+	/// <summary>
+	/// Extra accordion items rendered after the three fixed HR items, inside the same accordion.
+	/// The fragment is placed in the accordion's Items, so it should contain DxAccordionItem
+	/// components rather than arbitrary markup. When null, only the fixed items are rendered.
+	/// </summary>
+	[Parameter] public RenderFragment AdditionalItems { get; set; }
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "div");
@@ -35,8 +42,9 @@
 		{
 			__builder2.OpenComponent<DevExpress.Blazor.DxAccordionItem>(6);
 			__builder2.AddComponentParameter(7, "CssClass", (object)"PDM-SubNavBar-Button");
-			// The three items differ only in NavigateUrl and localizer key; adding a page means
-			// adding one more open/close block with its own new sequence numbers.
+			// The three items differ only in NavigateUrl and localizer key; adding a shared page means
+			// adding one more open/close block with its own new sequence numbers. Links that only
+			// one page needs should be passed by that page through AdditionalItems instead.
 			__builder2.AddComponentParameter(8, "NavigateUrl", (object)"\\hr\\overview");
 			__builder2.AddComponentParameter(9, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Localizer["Overview"]));
 			__builder2.CloseComponent();
@@ -52,6 +60,12 @@
 			__builder2.AddComponentParameter(18, "NavigateUrl", (object)"\\hr\\houradministration");
 			__builder2.AddComponentParameter(19, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Localizer["Houradministration"]));
 			__builder2.CloseComponent();
+			// Caller-supplied items follow the fixed ones; nothing is emitted when none are given.
+			if (AdditionalItems != null)
+			{
+				__builder2.AddMarkupContent(20, "\r\n\t\t\t");
+				__builder2.AddContent(21, AdditionalItems);
+			}
 		}));
 		__builder.CloseComponent();
 		__builder.CloseElement();
